NullableObject exists to tell a value explicitly set to null apart from one never set, and a null string already keeps that promise when assigned. A null int? or other nullable number does not: the assignment compiles, but the result is a null reference, so the explicit null is lost and reading HasValue throws. Booleans, nullable or not, cannot be assigned directly at all. Assigning any nullable number or boolean should give an instance with HasValue true, holding the value or null. Callers that relied on getting a null reference will notice. Plain numbers and strings must behave as today.

The header comment states the point of this class: a value explicitly set to null must be distinguishable from one that was never set. The implicit conversions are the convenient way in, and they are what most calling code probably uses. So I want to know whether the distinction survives every assignment that compiles, and not only the ones somebody thought of when the conversions were written.

For strings it does. The comment on that conversion says a null string still yields an instance with HasValue true and a null Value. For numbers the operators take only the plain types: byte, short, int, long and so on. A plain number can never be null, so on the face of it the question does not come up, and the comment above the byte operator only speaks of boxing the number into a new instance.

It does come up, because of how the compiler treats a nullable source. By the letter of the language, a user-defined conversion is lifted only when its target is a non-nullable value type, and NullableObject is a class. The C# compiler is more generous than that. Given an operator from int to a reference type, it also accepts int?, and it reads the conversion as "convert the value if there is one, otherwise produce a null reference". No warning is required, and the operator body never runs for the null case.

Take int? count = null followed by NullableObject field = count. Under the present operators field ends up as a null reference. There is no instance, hence no HasValue to consult, and field.HasValue throws a NullReferenceException. Code that checks the reference first will most likely read it as "never set", which is the exact confusion the class is meant to prevent. With an operator declared for int?, the same assignment runs new NullableObject(value), and field is an instance with HasValue true and Value null.

Take int? count = 5 next. Today the lifted route unwraps the 5, calls the int operator and gives an instance whose Value is a boxed int. With the int? operator the nullable itself is handed to the constructor. The runtime boxes a nullable that has a value as its underlying type, so Value is again a boxed int 5, not some boxed wrapper. Code that tests Value is int or casts it to int gets the same answer as before. Only the null case moves.

The remedy is therefore to declare the nullable operators outright, one for each numeric type that already has a plain one: byte, decimal, short, int, long, float, sbyte, ushort, uint, ulong and double. Stopping at the common ones would be worse than it looks. A uint? with no operator of its own would start choosing between the lifted uint conversion and a declared long?, and the outcome would be hard to predict from reading the class. A complete set means the exact type always wins.

I considered replacing each plain operator with its nullable form, since an int also converts to int? and the list would stay short. That is source compatible in the simple cases, but it removes public operators that already compiled callers bind to, and it forces anyone using reflection or method groups to adjust. Keeping both costs five short lines per type and leaves every plain assignment bound to the operator it uses now.

Having both int and int? side by side does not create ambiguity. When the source type exactly matches an operator's parameter, that operator is the most specific one, so an int goes to int and an int? goes to int?. For the nullable source the compiler still sees the lifted form of the plain operator as a candidate, but it prefers an operator declared for the type over a lifted one. A char? has no operator of its own and lands on ushort?, the narrowest of these types it widens to, so its null is now kept as well.

Booleans belong to the same job. Numbers and strings can be assigned directly, while a bool has no implicit conversion to any numeric type or to string, so NullableObject field = true does not compile and the caller has to spell out the constructor. A flag that may be true, false, null or never set is a natural use for this class. Adding bool alone would bring the lifting problem straight back for bool?, so the two go in together.

One thing I leave alone on purpose is the bare literal. NullableObject field = null is an ordinary reference assignment; the language picks it before it looks at any user-defined conversion, and no operator here can intercept it. Anyone who wants an explicit null without a typed variable still has to construct the instance. I would not try to work around that, because the null reference is a legitimate value for a variable of a class type.

There is one behaviour change for callers: code that assigns a null nullable number and then compares the wrapper with null now sees a real instance. That is the requested outcome, but it can matter where a null wrapper was used to mean "leave this out". Whether any caller leans on it still has to be checked. The lifting is decided at compile time, so assemblies built earlier keep the old result until they are recompiled.

The comments need to keep pace. The header mentions only numbers and strings, so it should name booleans and say that a null among these counts as set. The summary over the numeric conversions should cover the null case too. Most important is a remark on the first nullable operator explaining why it exists, because the set looks redundant next to the plain one, and a later tidy-up that removed it would still compile while silently restoring the null reference.

Tests should pin the null case for every numeric type and for bool: assign a null nullable, then assert that the result is not a null reference, that HasValue is true and that Value is null. A second group should assign a nullable holding a value and check the runtime type of Value, so that a long? of 7 gives a boxed long and not an int or a decimal. A third should confirm that plain 5 still boxes as int, and that true and false come back as bool.

@@ -1,6 +1,7 @@
 /*
  * Wraps an object with a HasValue flag so that a value explicitly set to null can be told apart
- * from one never set. The implicit conversions let numbers and strings be assigned directly.
+ * from one never set. The implicit conversions let numbers, booleans and strings be assigned
+ * directly, and a null among them counts as a value that was set.
  */
 namespace Cyravex
 {
@@ -34,7 +35,8 @@
         #region Operators
 
         /// <summary>
-        /// Each numeric conversion boxes the number into a new instance with HasValue true.
+        /// Each numeric conversion boxes the number into a new instance with HasValue true. A
+        /// nullable number that is null yields such an instance too, with a null Value.
         /// </summary>
         public static implicit operator NullableObject(byte value)
         {
@@ -42,6 +44,20 @@
         }
 
         public static implicit operator NullableObject(decimal value)
+        {
+            return new NullableObject(value);
+        }
+
+        /// <summary>
+        /// The nullable overloads are needed although the plain ones exist: without them the compiler
+        /// lifts the plain conversion and turns a null number into a null reference.
+        /// </summary>
+        public static implicit operator NullableObject(byte? value)
+        {
+            return new NullableObject(value);
+        }
+
+        public static implicit operator NullableObject(decimal? value)
         {
             return new NullableObject(value);
         }
@@ -56,12 +72,32 @@
             return new NullableObject(value);
         }
 
+        public static implicit operator NullableObject(short? value)
+        {
+            return new NullableObject(value);
+        }
+
+        public static implicit operator NullableObject(int? value)
+        {
+            return new NullableObject(value);
+        }
+
         public static implicit operator NullableObject(long value)
         {
             return new NullableObject(value);
         }
 
         public static implicit operator NullableObject(float value)
+        {
+            return new NullableObject(value);
+        }
+
+        public static implicit operator NullableObject(long? value)
+        {
+            return new NullableObject(value);
+        }
+
+        public static implicit operator NullableObject(float? value)
         {
             return new NullableObject(value);
         }
@@ -76,6 +112,16 @@
             return new NullableObject(value);
         }
 
+        public static implicit operator NullableObject(sbyte? value)
+        {
+            return new NullableObject(value);
+        }
+
+        public static implicit operator NullableObject(ushort? value)
+        {
+            return new NullableObject(value);
+        }
+
         public static implicit operator NullableObject(uint value)
         {
             return new NullableObject(value);
@@ -86,7 +132,35 @@
             return new NullableObject(value);
         }
 
+        public static implicit operator NullableObject(uint? value)
+        {
+            return new NullableObject(value);
+        }
+
+        public static implicit operator NullableObject(ulong? value)
+        {
+            return new NullableObject(value);
+        }
+
         public static implicit operator NullableObject(double value)
+        {
+            return new NullableObject(value);
+        }
+
+        public static implicit operator NullableObject(double? value)
+        {
+            return new NullableObject(value);
+        }
+
+        /// <summary>
+        /// Booleans follow the numbers, so true, false and null all count as set.
+        /// </summary>
+        public static implicit operator NullableObject(bool value)
+        {
+            return new NullableObject(value);
+        }
+
+        public static implicit operator NullableObject(bool? value)
         {
             return new NullableObject(value);
         }
